Player animations get in each other's way when one is triggered while another is still playing. A second hit loses its red flash early, repeated invulnerability drops the yellow eye too soon, quick pushes can leave the player slightly off its tile, and two level endings can overlap and report the result twice. Animations can also keep running after the player object is gone. Each effect should look right however often it is triggered, the tint should last until the latest requested end, the first ending should win, and nothing should keep animating a destroyed player.

The animation methods here are written as if each one runs alone. They start a tween, attach a completion callback and forget about it, without keeping a handle to what they started. That holds while effects are well separated. Once the same effect is requested during its own run, the older callback acts on state that now belongs to the newer one.

The impact overlay shows it most clearly. PlayBeingHitAnimation activates the overlay, sets its alpha to 0.8 and starts a 0.5 s fade whose OnKill and OnComplete both deactivate it. With hits at 0 s and 0.3 s, the first fade finishes at 0.5 s and hides the overlay, while the second still has 0.3 s to go and plays out on an inactive object. Once the earlier fade is stopped first, the second hit shows the overlay again and it goes away at 0.8 s, a full half second after that hit.

Killing the old fade is not quite enough, because its OnKill also hides the overlay. Called from ordinary game code, Kill runs that callback at once, before the overlay is shown again. Called from inside another tween's callback, DOTween probably defers the kill to the end of its update, which would hide the overlay after the new hit has shown it. So the hiding goes through a small method that receives the fade that ended and does nothing unless it is still the current one. That covers both orders, and it makes the OnKill that follows a normal completion harmless.

The yellow tint has the same flaw over a longer span. PlayInvulnerableAnimation builds a new sequence each time and never stops the last. Two calls of 3 s, at 0 s and 2 s, give a first sequence that fades the eye back between 3.0 and 3.1 s although the second request runs to 5 s. The player then looks vulnerable for about two seconds while the second request still stands.

Letting the newest call simply win would fix that case but not a shorter request arriving during a longer one. With 3 s at 0 s and 1 s at 1 s, the eye returns at 2.1 s today, and it would still do so under that rule. I therefore remember the latest requested end and wait for the difference from Time.time. The first example then waits until 5 s and finishes at 5.1 s. The second keeps an end of 3, waits 2 s more and finishes at 3.1 s. Time.time is scaled, as DOTween's default update is, so a changed time scale affects both alike. A single call still gives timeInvulnerable plus the 0.1 s fade.

PushObject adds a subtler error. A punch returns to the position it started from, so a second punch that begins mid-nudge takes the displaced position as its rest. With a tile size of 1 the amplitude is 0.05 units, so the player can end up to about that far off its tile, and repeated pushes can add to it. The first punch also sets IsMoving to false when it ends, while the second is still going.

For the push I finish the old tween instead of killing it. Complete puts the player back at the old rest position and runs the callback that clears IsMoving; the new nudge then sets IsMoving to true and starts from the right place. A plain kill would freeze the displacement in place, which is exactly the error I want to remove. The order matters, so Complete has to come before the flag is raised.

Then the endings. PlayDeathAnimation and PlayNoMoreEnergyLeftAnimation build the same grow-and-vanish sequence and both end in FailLevel, and PlayVictoryAnimation ends by starting the level's end animation. Nothing stops them overlapping. If the player dies at 0 s and the energy runs out at 0.4 s, the second sequence doubles a scale that is already somewhere between one and two times normal, and FailLevel is called at 1.0 s and again at 1.4 s. The collider is switched off in each, which probably prevents most overlaps from collisions, but running out of energy need not come from a collision.

I let the first ending win and keep its sequence in a field. A permanent flag would also work, but it would block every later ending should LevelManager ever reuse the same player after a failure. Asking whether the sequence is still active limits the block to the time it is actually playing. Since the two failing endings are identical in their tweens, they can share one private method that holds the check. The out-of-energy call still disables PlayerMechanic and closes open popups even when its own sequence is skipped, because those steps are not part of the visual. A victory requested during another ending returns before touching anything.

The last part is lifetime. The victory spin loops with SetLoops(-1), and when the sequence completes it kills the tweens on the player's transform and destroys the player, but the spin targets the base image's transform, so that kill does not reach it. From then on DOTween is left with an endless tween on what is most likely a destroyed child. The failing and revive sequences have a related issue, since their callbacks speak to LevelManager and could do so on behalf of a player that was removed early.

I tag the sequences and long tweens with this component as their id and kill that id in OnDestroy. Stopping only the spin in the victory callback would be smaller but would leave the other cases open. The pupil, socket and pivot probably carry their own short tweens, which I stop by target, with a null check because child objects may already be gone at that point. The overlay fade is deliberately not tagged: it drives a menu object, not the player, and should finish and hide the overlay even if the player disappears meanwhile.

Two places need extra care with that kill. The teleport sequence has an OnKill that touches the effect object, the collider and the base model; during destruction there is nothing to restore and those objects may be gone, so it returns early then. The kill does not switch portals back on if the player vanishes mid-flight, and I leave that question alone. The spawn particle is reparented beside the player and is cleaned up only after the holder has grown, so stopping the grow-in would strand it. I keep a reference and remove it in OnDestroy.

Callers need no change. Battery starts the revive animation, and PlayerMechanic calls the hit, push, death, victory, spawn and teleport animations; the signatures all stay as they are. What a caller can notice is that an ending requested during another one no longer plays, that a push during a push first snaps the earlier one to its end, and that callbacks of a destroyed player stay silent.

Tests in play mode should pin the overlaps. Two hits 0.3 s apart should keep the overlay active past 0.5 s and leave it inactive after 0.8 s. The two tint examples should still be yellow at 4 s and 2.5 s respectively. Two pushes 0.1 s apart should leave the player exactly where it began. A death followed by an out-of-energy request should lead to one FailLevel call, and destroying the player during a death or victory should leave no tween carrying its id. A single run of each effect should keep its present timing.

@@ -77,6 +77,27 @@
         private LevelManager _levelManager;
         private GameObject _player;
         private PlayerMechanic _playerScript;
+        /// <summary>
+        /// Death, out-of-energy or victory sequence. While it is active no other ending starts.
+        /// </summary>
+        private Sequence _endingSequence;
+        private bool IsEndingPlaying => _endingSequence != null && _endingSequence.IsActive();
+        /// <summary>
+        /// Current fade of the impact overlay; a new hit replaces it.
+        /// </summary>
+        private Tween _impactFade;
+        private Tween _pushTween;
+        private Sequence _invulnerableSequence;
+        /// <summary>
+        /// Latest Time.time up to which any call has asked for the invulnerable tint.
+        /// </summary>
+        private float _invulnerableEndTime;
+        /// <summary>
+        /// Particle of the last spawn. It lives next to the player, not under it, so OnDestroy has
+        /// to remove it when the spawn is cut short.
+        /// </summary>
+        private GameObject _spawnParticle;
+        private bool _isDestroyed;
 
         private void Start()
         {
@@ -123,17 +144,66 @@
         }
 
         /// <summary>
+        /// Stops every tween that still drives the player, so none runs against destroyed objects
+        /// or reports to LevelManager afterwards. The impact overlay is not part of the player and
+        /// finishes its fade on its own.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _isDestroyed = true;
+            // Sequences and long tweens carry this component as their id.
+            DOTween.Kill(this);
+            // The short eye and pivot tweens are found by their targets instead.
+            foreach (var part in new Component[] { _socketImage, _eyeImage, _rotateAroundPoint })
+            {
+                if (part != null)
+                {
+                    part.transform.DOKill();
+                }
+            }
+            if (_spawnParticle != null)
+            {
+                _spawnParticle.transform.DOKill();
+                Destroy(_spawnParticle);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the player's scale over 0.5 s, shrinks it to zero over 0.5 s and then fails the
+        /// level. Does nothing while another ending is playing, so the level is failed only once.
+        /// </summary>
+        private void PlayFailSequence()
+        {
+            if (IsEndingPlaying)
+            {
+                return;
+            }
+            _endingSequence = DOTween.Sequence().SetId(this);
+            _endingSequence.Append(transform.DOScale(transform.localScale.x*2, 0.5f));
+            _endingSequence.Append(transform.DOScale(0, 0.5f)).OnComplete(() =>
+            {
+                _levelManager.FailLevel();
+            });
+        }
+
+        /// <summary>
         /// The base image spins forever at 360 degrees per 0.3 s while the sequence moves the
         /// player to endPosition, doubles its scale over 0.4 s and shrinks it to zero over 0.7 s.
         /// Only then is the level flagged finished, the player destroyed and the level's end
-        /// animation started.
+        /// animation started. Ignored while another ending is already playing.
         /// </summary>
         public void PlayVictoryAnimation(Vector2 endPosition)
         {
+            if (IsEndingPlaying)
+            {
+                return;
+            }
             Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(false);
             _player.GetComponent<CircleCollider2D>().enabled = false;
-            Sequence move = DOTween.Sequence();
-            _baseImage.transform.DOBlendableRotateBy(new Vector3(0,0,360), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+            Sequence move = DOTween.Sequence().SetId(this);
+            _endingSequence = move;
+            // The endless spin is stopped by OnDestroy through its id.
+            _baseImage.transform.DOBlendableRotateBy(new Vector3(0,0,360), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetId(this);
             // MovementSpeed is used as a duration, so a larger value is slower; a speed of 0.6
             // gives a 0.5 s glide.
             move.Append(_player.transform.DOMove(endPosition, _player.GetComponent<PlayerMechanic>().MovementSpeed/1.2f));
@@ -177,12 +247,7 @@
         {
             Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(false);
             GetComponent<CircleCollider2D>().enabled = false;
-            Sequence move = DOTween.Sequence();
-            move.Append(transform.DOScale(transform.localScale.x*2, 0.5f));
-            move.Append(transform.DOScale(0, 0.5f)).OnComplete(() =>
-            {
-                _levelManager.FailLevel();
-            });
+            PlayFailSequence();
         }
         
         /// <summary>
@@ -194,18 +259,13 @@
             Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(false);
             _player.GetComponent<PlayerMechanic>().enabled = false;
             GetComponent<CircleCollider2D>().enabled = false;
-            Sequence move = DOTween.Sequence();
-            move.Append(transform.DOScale(transform.localScale.x*2, 0.5f));
-            // This check and the close run immediately when the method is called, not as a step of
-            // the sequence.
+            // Popups are closed immediately, even when another ending is already playing and the
+            // sequence below is skipped.
             if (Manager<MenuManager>.Instance.GetCurrentPopUp()!=null)
             {
                 Manager<MenuManager>.Instance.CloseAllPopupsInSequence();
             }
-            move.Append(transform.DOScale(0, 0.5f)).OnComplete(() =>
-            {
-                _levelManager.FailLevel();
-            });
+            PlayFailSequence();
         }
         
         /// <summary>
@@ -215,7 +275,7 @@
         public void PlayReviveAnimation()
         {
             GetComponent<CircleCollider2D>().enabled = false;
-            Sequence move = DOTween.Sequence();
+            Sequence move = DOTween.Sequence().SetId(this);
             move.Append(_baseImage.transform.DOBlendableRotateBy(new Vector3(0,0,720), 1.5f, RotateMode.LocalAxisAdd).
                 OnComplete(() =>
                 {
@@ -230,17 +290,31 @@
         public void PlayBeingHitAnimation()
         {
             CameraShake.CameraShakeHit();
-            Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(true);
-            Manager<MenuManager>.Instance.PlayerImpactPopUp.GetComponent<Image>().DOFade(0.8f, 0);
+            // The fade of an earlier hit hides the overlay when it ends, so it has to go before the
+            // overlay is shown again.
+            _impactFade?.Kill();
+            var overlay = Manager<MenuManager>.Instance.PlayerImpactPopUp;
+            var overlayImage = overlay.GetComponent<Image>();
+            overlay.SetActive(true);
+            overlayImage.DOFade(0.8f, 0);
+            Tween fade = overlayImage.DOFade(0, 0.5f);
+            _impactFade = fade;
             // Hiding on both kill and complete keeps the overlay from staying visible if the fade
             // is killed early.
-            Manager<MenuManager>.Instance.PlayerImpactPopUp.GetComponent<Image>().DOFade(0, 0.5f).OnKill(() =>
-            {
-                Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(false);
-            }).OnComplete(() =>
-            {
-                Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(false);
-            });
+            fade.OnKill(() => HideImpactOverlay(fade)).OnComplete(() => HideImpactOverlay(fade));
+        }
+
+        /// <summary>
+        /// Hides the impact overlay, unless a newer hit has replaced the fade that just ended.
+        /// </summary>
+        private void HideImpactOverlay(Tween endedFade)
+        {
+            if (_impactFade != endedFade)
+            {
+                return;
+            }
+            _impactFade = null;
+            Manager<MenuManager>.Instance.PlayerImpactPopUp.SetActive(false);
         }
         
         /// <summary>
@@ -488,8 +562,12 @@
         /// </summary>
         public void PushObject(Vector2 direction, FloorBaseMechanic startFloor)
         {
+            // Finishing an earlier nudge puts the player back at rest and clears IsMoving, so it
+            // has to happen before the flag is set for this one.
+            _pushTween?.Complete();
             _playerScript.IsMoving = true;
-            transform.DOPunchPosition(new Vector3(direction.x, direction.y, 0)*Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize*0.05f, 0.4f, 1, 10f)
+            _pushTween = transform.DOPunchPosition(new Vector3(direction.x, direction.y, 0)*Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize*0.05f, 0.4f, 1, 10f)
+                .SetId(this)
                 .OnComplete(() =>
                 {
                     _playerScript.IsMoving = false;
@@ -523,7 +601,7 @@
                 // Travel time is 0.1 s per tile of straight-line distance; portals 5 tiles apart
                 // take 0.5 s.
                 timeToGoToOtherPortal = Vector2.Distance(newObjectPosition, transform.position)/Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize*timeToTeleport;
-                Sequence teleportation = DOTween.Sequence();
+                Sequence teleportation = DOTween.Sequence().SetId(this);
                 // At the start both portals are disabled and the teleport effect is shown, with
                 // its sprite and particles tinted to the skin's base colour.
                 teleportation.InsertCallback(0f,
@@ -567,9 +645,14 @@
                 });
                 // Runs if the sequence is killed early, and with DOTween's default auto-kill also
                 // right after OnComplete. In both cases the effect is hidden, moves are unblocked,
-                // and the collider and scale are restored.
+                // and the collider and scale are restored. Nothing is restored when the player
+                // itself is being destroyed.
                 teleportation.OnKill(() =>
                 {
+                    if (_isDestroyed)
+                    {
+                        return;
+                    }
                     _teleportGameObject.SetActive(false);
                     _playerScript.MoveIsNotAllowed = false;
                     _myCollider.enabled = true;
@@ -596,6 +679,7 @@
         public void SpawnAnimation()
         {
             var spawnParticle = Instantiate(_spawnParticlePrefab);
+            _spawnParticle = spawnParticle;
             spawnParticle.transform.position = transform.position;
             spawnParticle.transform.localScale = Vector3.zero;
             spawnParticle.transform.DOScale(transform.localScale.x, 0.2f).SetEase(Ease.OutBack);
@@ -619,7 +703,7 @@
             _startColor = _eyeImage.color;
             // Moves are blocked while spawning; nothing in this method unblocks them.
             _player.GetComponent<PlayerMechanic>().MoveIsNotAllowed = true;
-            _playerHolder.transform.DOScale(_startScalePlayerHolder, 0.75f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+            _playerHolder.transform.DOScale(_startScalePlayerHolder, 0.75f).SetDelay(0.25f).SetEase(Ease.OutBack).SetId(this).OnComplete(() =>
             {
                 spawnParticle.transform.DOScale(0f, 0.5f).OnComplete(() =>
                 {
@@ -646,14 +730,18 @@
 
         /// <summary>
         /// Tints the eye yellow at once and returns it to the skin colour after timeInvulnerable
-        /// seconds plus a 0.1 s fade; 3 s of invulnerability ends the tint at 3.1 s.
+        /// seconds plus a 0.1 s fade; 3 s of invulnerability ends the tint at 3.1 s. A call made
+        /// during an earlier tint can extend it but never shortens it.
         /// </summary>
         public void PlayInvulnerableAnimation(float timeInvulnerable)
         {
-            Sequence invulnerableSequence = DOTween.Sequence();
+            _invulnerableEndTime = Mathf.Max(_invulnerableEndTime, Time.time + timeInvulnerable);
+            // Left running, the earlier sequence would fade the eye back at its own end.
+            _invulnerableSequence?.Kill();
             _eyeImage.color = Color.yellow;
-            invulnerableSequence.PrependInterval(timeInvulnerable);
-            invulnerableSequence.Append(_eyeImage.DOColor(_startColor, 0.1f));
+            _invulnerableSequence = DOTween.Sequence().SetId(this);
+            _invulnerableSequence.PrependInterval(_invulnerableEndTime - Time.time);
+            _invulnerableSequence.Append(_eyeImage.DOColor(_startColor, 0.1f));
         }
     }
 }
